When a player is placed to receive a serve, a random sideways offset of up to one unit is always added to the configured stand. That amount is fixed, it is the same for first and second serves, and it differs on every run. A practice drill therefore cannot put the receiver exactly on the stand or repeat the same series of positions. Make the amount adjustable per component, separately for first and second serves, with zero meaning no offset, and allow a chosen seed to make the series repeatable. Components left at their defaults must keep today's random one-unit range.

The receive handler first resets the position to one of two stands, receiveSecondStand when the opponent's secondServe flag is set and receiveStand otherwise. It then creates a new System.Random and adds NextDouble() * 2 - 1 to x. That gives an offset from -1 up to but not including 1, whichever stand was chosen. The stands come from GameConfig, but the offset around them is a literal in the expression, so nothing outside the method can influence it.

Two separate things are missing. One is the size of the offset: a drill that wants the receiver on a precise spot, or a match that wants more movement, has no way to say so. The other is repeatability: the generator is built without a seed at each receive, so no caller can ask for the same series twice. Building it afresh each time also means that two receives handled very close together can probably get the same offset on runtimes that seed from a coarse clock.

I want these as public fields on the component, next to nodeList, with their defaults assigned in the constructor where nodeList is already created. Putting the amounts in GameConfig beside the stands is the obvious alternative, but its members are read through the type name, so one value would apply to every mode at once. BallMachineGame adds this component itself and calls init on the result, so a mode can keep its own settings on its own instance, and that call keeps working because neither init nor the constructor gains a parameter.

First and second serves get separate amounts because the handler already treats them as different situations with different stands. I can start from the first-serve amount and replace it inside the existing secondServe branch, which leaves the two reset calls alone. Both amounts default to 1, and multiplying the old expression by 1 leaves it as it was.

For repeatability the generator has to outlive a single receive. If I kept creating it in the handler and merely passed a seed, every receive would produce the same first draw and the offset would be frozen. So I create it once in Start and let the handler draw from it. A seed of 0 means unseeded, which keeps the default random, and any other value fixes the series. I prefer this to seeding UnityEngine.Random, since that generator is shared and other code probably draws from it too.

Some numbers make the effect concrete. Suppose the draw is 0.75. Today the offset is 0.75 * 2 - 1 = 0.5, and with the default amount of 1 it stays 0.5. With an amount of 0.5 it becomes 0.25, and with 0 the receiver stands exactly at the configured x. For a draw of 0.25 the present offset is -0.5, and an amount of 3 turns it into -1.5. A negative amount only mirrors the range, so I see no reason to reject it.

Timing deserves a comment. The seed is read once in Start, so it must be set before then, and changing it later has no effect until a new component starts. The amounts are read at each receive and can be changed during play. All players handled by one component share one series, so the offsets repeat only if the receives come in the same order. A zero amount still consumes a draw, which keeps later offsets aligned when only one of the two amounts is turned down.

A test should pin down the defaults first: offsets stay within -1 and 1 around both stands. It should then check that zero lands exactly on the stand, that each amount affects only its own kind of serve, and that two components with the same nonzero seed and the same sequence of receives give identical x values. It should also confirm that successive receives under one seed are not all equal, since that is the mistake a generator created per receive would bring in.

@@ -22,10 +22,31 @@
     /// One record per player that had every component Start checks for.
     /// </summary>
     public List<StateTransitionNode> nodeList;
+    /// <summary>
+    /// Largest sideways offset from the stand when receiving a first serve. The offset is drawn
+    /// from [-receiveSpread, receiveSpread); 0 puts the receiver exactly on the stand.
+    /// </summary>
+    public float receiveSpread;
+    /// <summary>
+    /// Same as receiveSpread, but used when receiving a second serve.
+    /// </summary>
+    public float receiveSecondSpread;
+    /// <summary>
+    /// Seed for the receiver offsets, read once in Start. Any value other than 0 repeats the same
+    /// series of offsets each time; 0 gives a different series on every run.
+    /// </summary>
+    public int receiveSeed;
+    /// <summary>
+    /// Source of the receiver offsets, shared by all players of this system.
+    /// </summary>
+    private System.Random receiveRandom;
     public StateTransitionSystem() : 
             base()
     {
         this.nodeList = new List<StateTransitionNode>();
+        this.receiveSpread = 1f;
+        this.receiveSecondSpread = 1f;
+        this.receiveSeed = 0;
     }
     
     /// <summary>
@@ -38,6 +59,16 @@
 
     public void Start()
     {
+        // Created once, not per receive: a generator rebuilt from the same seed would give every
+        // receive the same offset.
+        if ((this.receiveSeed != 0))
+        {
+            this.receiveRandom = new System.Random(this.receiveSeed);
+        }
+        else
+        {
+            this.receiveRandom = new System.Random();
+        }
         // GetComponentsInChildren without an argument skips inactive GameObjects, so inactive
         // players get no record.
         Player[] players = ((Player[])(((Transform)(this.engine.entityParent)).GetComponentsInChildren<Player>()));
@@ -162,8 +193,10 @@
     
     private void positionPlayerToReceiveServe()
     {
+        float spread = this.receiveSpread;
         if ((((bool)(node.player.opponent.state.secondServe))))
         {
+            spread = this.receiveSecondSpread;
             node.position.point.reset((((GameConfig.receiveSecondStand.x * node.player.courtSide) 
                             * node.player.serviceSide)), ((GameConfig.receiveSecondStand.y * node.player.courtSide)), 0);
         }
@@ -172,9 +205,9 @@
             node.position.point.reset((((GameConfig.receiveStand.x * node.player.courtSide) 
                             * node.player.serviceSide)), ((GameConfig.receiveStand.y * node.player.courtSide)), 0);
         }
-        // Adds a random x offset in [-1, 1) so the receiver's stance varies.
-        System.Random r = new System.Random();
-        node.position.point.x += ((r.NextDouble() * 2) - 1);
+        // Adds a random x offset in [-spread, spread) so the receiver's stance varies. A spread of
+        // 0 still takes a draw, which keeps a seeded series aligned.
+        node.position.point.x += (((this.receiveRandom.NextDouble() * 2) - 1) * spread);
         node.animation.label = "wait";
     }
 
